The failure tests only use the overloads that take no user and password. The credential overloads of AddRole, AddGroupToRole, GetPermissionMask, GetGroupsFromSite and GetListCollection are only ever called on paths that succeed. Nothing checks that they also return false, null or an empty string on failure, leave a message, and keep the list passed by ref unchanged. Nothing checks that a failure's message is cleared by the next successful call either. The fixture's own description promises all of this, so it should be pinned down for both kinds of overload.

The class header says every call goes to the fixture's site with or without a user and password. It also says a failing call returns false, null or an empty string and leaves a message for GetErrorMessage. The tests show only half of that. FailingCallsGiveFalseOrNothingAndAMessage uses the bare overloads: AddUserToRole, AddGroupToRole(site.Url, "Read", "No Such Group"), AddRole(site.Url, "Read", "again", 1), GetGroupsFromSite(dead), GetListCollection(dead, ref titles) and GetPermissionMask(dead, "Read"). The credential overloads are exercised only where they succeed. If the credentialed path swallowed an error and returned an empty list, or forgot to set the message, no test would notice.

The second gap is the rule that a success clears the message. The header puts this loosely as "after a run of successful calls". The existing failing test already shows something stronger. AddPermission fails and leaves a non-empty message, then the single call GetPermissionMask(site.Url, "No Such Role") runs, and the message is "". So one following call that does not fail empties it. No test states this on its own terms, and it is only shown for the bare overload.

I want to widen the existing tests in the places where each overload already appears, rather than building one large new test that repeats the others. The credentialed AddRole is used in AddRoleGivesItsMaskAndListsIt with "Reviewers". The natural extra case there is to add "Reviewers" a second time with the same user and password. That should return false and leave a message. The mask read back should still be "138612801", because a refused add must not touch the existing role. The test's own final check that GetErrorMessage is "" then shows the credentialed GetPermissionMask clearing the message.

The credentialed AddGroupToRole appears in AddsGroupsAndMembersAndListsTheGroups. I add a call with "No Such Role", the same group and the same credentials, and expect false. It comes just before the AddUserToRole that succeeds, so the test's final empty-message check still holds. It also checks that the failure left nothing half-made: the cross-site groups are still exactly "Editors" and "Sub Editors" in order.

For the dead address, the local `dead` string in the failing test has to be shared. I move it, with its comment, to a readonly field next to `utils`. Each test instance gets its own copy, and xunit builds a fresh class instance per test, so nothing leaks between tests. The failing test then uses the field, and its existing calls to `dead` keep their meaning. I considered a const, but a readonly field matches how `utils` is already declared.

Several checks go into the failing test. The first, after a credentialed AddGroupToRole(site.Url, "Read", "No Such Group", "SITE\\bob", "pw") that should give false, is AddRole(site.Url, "Contribute", "again", 1, "SITE\\bob", "pw"), which mirrors the bare "Read" case and should give false and a message. The second is GetPermissionMask(site.Url, "No Such Role", "SITE\\bob", "pw"). Like the bare form, it should give "" and leave no message, because an unknown role is not treated as an error. The third is GetGroupsFromSite(dead, "SITE\\bob", "pw"), which should give null and a message. The fourth is GetListCollection(dead, "SITE\\bob", "pw", ref titles), which should give false and leave the ArrayList holding "kept". The last is GetPermissionMask(dead, "Read", "SITE\\bob", "pw"), which should give "" with a message. That last call follows a successful-looking empty return, so the message check is what tells the two kinds of "" apart.

Take two example inputs. Today GetGroupsFromSite(dead) is asserted to be null, but GetGroupsFromSite(dead, "SITE\\bob", "pw") is never called, so it could give null, an empty collection or throw, and every test would still pass. After the change it must give null with a non-empty message. Likewise, a second AddRole of "Reviewers" with credentials is unconstrained today. After the change it must give false, and GetPermissionMask for "Reviewers" must still read "138612801".

For the clearing rule I add one small test of its own. It starts with the failure whose message is already known to be non-empty: AddUserToRole with "No Such Role". It then makes the credentialed GetPermissionMask call for "Read", which must be non-empty because "Read" exists on the site, and the message must then be "". A second round fails on the dead address with credentials, then calls GetGroupsFromSite on the real site with credentials. That call must give a non-null result and an empty message. I check non-null rather than any particular entry, because which names are listed beyond those the other tests add is probably fixture-dependent. Because the test uses only roles that exist or roles that never exist, it does not collide with the other tests' names on the shared site.

There are edge cases in the ordering. Inside the failing test, each new message check has to come right after its failing call. Otherwise the next call would clear or replace the message and the check would prove nothing. Where a new failure sits inside a test that ends by asserting an empty message, a successful call has to follow it. I have arranged every new failure that way, so none of the existing final assertions changes meaning.

The header comment should also become accurate. It should say the failure rules hold whichever overload is used and that the next successful call clears the message. It should no longer speak vaguely of a run of calls. No existing check is dropped or loosened. The Contribute mask, the cross-site group order, the list titles and the count without credentials are all still asserted exactly as before.

Nothing in WSSUtilities changes. These tests only call overloads that already appear in the class with the same argument shapes. If any of them fails, it shows a real mismatch between the credentialed paths and the behaviour the class promises.

@@ -1,9 +1,9 @@
 /*
  * Calls WSSUtilities against the fixture's site by URL, with or without a user and password, and
  * checks the roles, groups, permission masks and list titles it gives back. A failing call returns
- * false, null or an empty string and leaves a message for GetErrorMessage. After a run of
- * successful calls the message is empty. The site is shared by every test in the class, so each
- * test uses its own role and group names.
+ * false, null or an empty string and leaves a message for GetErrorMessage, whichever overload is
+ * used. The next successful call clears the message. The site is shared by every test in the
+ * class, so each test uses its own role and group names.
  */
 using System.Collections;
 using Xunit;
@@ -14,6 +14,8 @@
     {
         readonly SiteFixture site;
         readonly WSSUtilities utils = new WSSUtilities();
+        // The tests expect every call to this address to fail.
+        readonly string dead = "http://127.0.0.1:9";
 
         public UtilityTests(SiteFixture site)
         {
@@ -27,6 +29,10 @@
             Assert.True(utils.AddRole(site.Url, "Reviewers", "Can review.", 138612801, "SITE\\bob", "pw"));
             Assert.Equal("138612801", utils.GetPermissionMask(site.Url, "Reviewers", "SITE\\bob", "pw"));
             Assert.Contains("Reviewers", utils.GetGroupsFromSite(site.Url, "SITE\\bob", "pw"));
+            // Adding the same role again fails and leaves its mask as it was.
+            Assert.False(utils.AddRole(site.Url, "Reviewers", "Again.", 1, "SITE\\bob", "pw"));
+            Assert.NotEqual("", utils.GetErrorMessage());
+            Assert.Equal("138612801", utils.GetPermissionMask(site.Url, "Reviewers", "SITE\\bob", "pw"));
             Assert.Equal("", utils.GetErrorMessage());
         }
 
@@ -54,6 +60,9 @@
             Assert.True(utils.AddGroup(site.Url, "Sub Editors", "Editors", "group", "SITE\\bob", ""));
             Assert.True(utils.AddUserToGroup(site.Url, "Editors", "New Person", "SITE\\new", "new@site.test", ""));
             Assert.True(utils.AddGroupToRole(site.Url, "Contribute", "Editors", "SITE\\bob", "pw"));
+            // A missing role fails with credentials too and adds no group.
+            Assert.False(utils.AddGroupToRole(site.Url, "No Such Role", "Editors", "SITE\\bob", "pw"));
+            Assert.NotEqual("", utils.GetErrorMessage());
             Assert.True(utils.AddUserToRole(site.Url, "Read", "Bob Smith", "SITE\\bob", "", ""));
             Assert.Equal(new[] { "Editors", "Sub Editors" }, utils.GetCrossSiteGroupsFromSite(site.Url, "SITE\\bob", "pw"));
             Assert.Equal("", utils.GetErrorMessage());
@@ -79,23 +88,48 @@
             Assert.Contains("No Such Role", utils.GetErrorMessage());
             Assert.StartsWith("[Connector, WSSUtilities]", utils.GetErrorMessage());
             Assert.False(utils.AddGroupToRole(site.Url, "Read", "No Such Group"));
+            Assert.False(utils.AddGroupToRole(site.Url, "Read", "No Such Group", "SITE\\bob", "pw"));
             Assert.False(utils.AddRole(site.Url, "Read", "again", 1));
             Assert.False(utils.AddPermission(site.Url, "", "Web", "No Such Role", "role", 1));
             Assert.NotEqual("", utils.GetErrorMessage());
             // An unknown role gives "" from GetPermissionMask without leaving any message.
             Assert.Equal("", utils.GetPermissionMask(site.Url, "No Such Role"));
             Assert.Equal("", utils.GetErrorMessage());
+            // The overloads with a user and password fail in the same way.
+            Assert.False(utils.AddRole(site.Url, "Contribute", "again", 1, "SITE\\bob", "pw"));
+            Assert.NotEqual("", utils.GetErrorMessage());
+            Assert.Equal("", utils.GetPermissionMask(site.Url, "No Such Role", "SITE\\bob", "pw"));
+            Assert.Equal("", utils.GetErrorMessage());
 
-            // The tests expect every call to this address to fail.
-            string dead = "http://127.0.0.1:9";
             Assert.Null(utils.GetGroupsFromSite(dead));
+            Assert.NotEqual("", utils.GetErrorMessage());
+            Assert.Null(utils.GetGroupsFromSite(dead, "SITE\\bob", "pw"));
             Assert.NotEqual("", utils.GetErrorMessage());
             ArrayList titles = new ArrayList { "kept" };
             // On failure the list passed by ref is left as it was.
             Assert.False(utils.GetListCollection(dead, ref titles));
             Assert.Equal(new ArrayList { "kept" }, titles);
+            Assert.False(utils.GetListCollection(dead, "SITE\\bob", "pw", ref titles));
+            Assert.Equal(new ArrayList { "kept" }, titles);
             Assert.Equal("", utils.GetPermissionMask(dead, "Read"));
             Assert.NotEqual("", utils.GetErrorMessage());
+            Assert.Equal("", utils.GetPermissionMask(dead, "Read", "SITE\\bob", "pw"));
+            Assert.NotEqual("", utils.GetErrorMessage());
+        }
+
+        [Fact]
+        public void TheNextSuccessfulCallClearsTheMessage()
+        {
+            Assert.False(utils.AddUserToRole(site.Url, "No Such Role", "Bob Smith", "SITE\\bob", "", ""));
+            Assert.NotEqual("", utils.GetErrorMessage());
+            Assert.NotEqual("", utils.GetPermissionMask(site.Url, "Read", "SITE\\bob", "pw"));
+            Assert.Equal("", utils.GetErrorMessage());
+
+            // A failure on the dead address is cleared the same way.
+            Assert.Null(utils.GetGroupsFromSite(dead, "SITE\\bob", "pw"));
+            Assert.NotEqual("", utils.GetErrorMessage());
+            Assert.NotNull(utils.GetGroupsFromSite(site.Url, "SITE\\bob", "pw"));
+            Assert.Equal("", utils.GetErrorMessage());
         }
     }
 }
